Daily bonus claim cards in a list always appear all at once, because a claim entry cannot be given a start delay. Panels should be able to stagger them, for currency and shop item entries alike. A delayed card should also wait before it flies in, which changes the timing for any card already set up with a delay. Panels also need to know when a bouncing card has settled.

The `Setup` overload that takes an `sClaimData` begins with `m_Delay = 0f`, and its signature gives the caller no way to ask for anything else. When the entry holds a shop item, it forwards only the item, `inList` and the image URL, so no delay reaches that path either. `AnimateBounce` already applies `SetDelay(m_Delay)`, which means the staggering mechanism exists but claim entries can never use it. `Panel_DailyBonusClaim` sets up its list cards from `m_ClaimList` through this overload, so those cards have no start delay to tell them apart.

I add an optional `delay` in seconds to this overload, store it in `m_Delay` and forward it for shop items. A separate setter for the delay would be worse, because `Setup` writes `m_Delay` on every call and the result would then depend on call order. Computing the delay from a list index inside the card would fix the step for every panel, whereas the panel knows how many cards it shows and how quickly they should follow each other. Because the default is `0f`, the existing calls with two arguments keep their meaning.

`AnimatePosition` has a related gap: it starts both of its tweens immediately, whatever `m_Delay` holds. A delayed card that flies in would set off before its turn, so I apply the same delay to the size tween and the move tween. Both must get it, otherwise the card would grow to its target size before it starts to move. The visible consequence is that any card set up with a non-zero delay now starts its flight later and calls `onFinished` later by the same amount. With a delay of zero, the flight timing is as before.

Once the cards are staggered, the end of a bounce depends on the delay as well as on `FLY_TIME`, so a panel can no longer wait one fixed time for the whole list. `AnimatePosition` already reports its end, while `AnimateBounce` does not. I give `AnimateBounce` an optional `onFinished` that is invoked in the same null-safe way, so a panel can pass it to the last card only. Take a claim entry meant to start 0.2 seconds after the first one: today its bounce starts at 0 and ends at `FLY_TIME`, and with `delay` set to 0.2 it starts at 0.2 and ends at 0.2 plus `FLY_TIME`. An entry without a delay still starts at 0.

A test should check that a currency entry and a shop item entry with the same delay start together, and that the flight callback comes after the delay plus `FLY_TIME`. It should also call `AnimateBounce` without a callback. One case still has to be checked: the card is put at `fromPosition` before the wait, so a layout group that repositions it during the delay would probably spoil the start of the flight.

@@ -29,14 +29,15 @@
 
 		/// <summary>
 		/// Shows a balance entry (its amount and currency icon) or a shop item entry. In a list the
-		/// name is hidden.
+		/// name is hidden. The card's entrance animations wait delay seconds, so a list can bring
+		/// in its entries one after another.
 		/// </summary>
-		public void Setup(Panel_DailyBonusClaim.sClaimData data, bool inList)
+		public void Setup(Panel_DailyBonusClaim.sClaimData data, bool inList, float delay = 0f)
 		{
-			m_Delay = 0f;
+			m_Delay = delay;
 			if (data.Item != null)
 			{
-				Setup(data.Item, inList, data.ImageURL);
+				Setup(data.Item, inList, data.ImageURL, delay);
 				return;
 			}
 
@@ -104,7 +105,7 @@
 
 		/// <summary>
 		/// Flies the card from a position and size (the claimed button's) to where it stands now,
-		/// then calls onFinished.
+		/// then calls onFinished. The card waits at the start position for the delay given at setup.
 		/// </summary>
 		public void AnimatePosition(Vector3 fromPosition, Vector2 fromSize, Action onFinished)
 		{
@@ -112,14 +113,24 @@
 			Vector2 targetSize = m_Rect.sizeDelta;
 			m_Rect.position = fromPosition;
 			m_Rect.sizeDelta = fromSize;
-			m_Rect.DOSizeDelta(targetSize, FLY_TIME).SetEase(Ease.OutBack);
-			m_Rect.DOMove(targetPosition, FLY_TIME).SetEase(Ease.OutBack).OnComplete(() => onFinished?.Invoke());
+			m_Rect.DOSizeDelta(targetSize, FLY_TIME).SetEase(Ease.OutBack).SetDelay(m_Delay);
+			m_Rect.DOMove(targetPosition, FLY_TIME)
+				.SetEase(Ease.OutBack)
+				.SetDelay(m_Delay)
+				.OnComplete(() => onFinished?.Invoke());
 		}
 
-		public void AnimateBounce()
+		/// <summary>
+		/// Bounces the card up from nothing after the delay given at setup, then calls onFinished.
+		/// In a staggered list, pass it to the last card to learn when the whole list has settled.
+		/// </summary>
+		public void AnimateBounce(Action onFinished = null)
 		{
 			m_Rect.localScale = Vector3.zero;
-			m_Rect.DOScale(1f, FLY_TIME).SetEase(Ease.OutBounce).SetDelay(m_Delay);
+			m_Rect.DOScale(1f, FLY_TIME)
+				.SetEase(Ease.OutBounce)
+				.SetDelay(m_Delay)
+				.OnComplete(() => onFinished?.Invoke());
 		}
 	}
 }
